The model tests pack many independent expectations into three large facts. If one server type maps to the wrong class, every mapping checked after it goes unchecked. The same happens when one client-output scenario fails, or when one object type's commands fail: the later scenarios and types are skipped. A run then reports a single failure when several may exist, and the test name says little about what broke. Each type mapping and each scenario should be its own reported case, with every existing check kept at the same strictness.

The type mapping test calls Item thirteen times and asserts with Assert.IsType twelve times in a row. The client output test writes one file, checks a full response, then rewrites the same file with an empty response and finally probes a missing path. The commands test goes through documents, an assigned bug and a task with a URL, one after another. Each of these is a single [Fact]. xUnit stops a fact at its first failed assertion, so everything after that point is never evaluated.

Take a concrete case. Suppose the mapping for "DSXECR_ECR" regressed and produced a plain WlmObject. Today ServerTypesAreReadIntoTheirClasses fails on that line and reports one failure. The seven expectations below it are never run: "SOLVETORDel_AdeleInfo", "Software object change", the two document types, "SOLVETORFun_Function", "SOLVETORRel_Regular" and the unknown type. If the delivery mapping had broken in the same change, nobody learns of it until the first fix lands. With one row per mapping, the family row fails and the delivery row fails alongside it. Every other row passes, so the report shows exactly which mappings are wrong.

The mappings are pure data: a type string in, an expected class out. That makes them a natural [Theory] with [InlineData] rows, since xUnit already drives this file and typeof expressions are valid attribute arguments. The alternative the file itself suggests is to keep the fact and split it into thirteen tiny facts. That repeats the same two-line body thirteen times, and it makes adding a type a matter of copying a method instead of adding a row. I prefer the theory.

The SOLVETORPrg_Task entries differ from the rest. Their class depends on the pHDType attribute, not on the type alone, so they get a second theory whose rows are the attribute value and the expected class. This keeps the simple type-only rows free of an optional attribute parameter. It also names the special case in the method name, which the current comment only describes in passing.

I have to be careful not to loosen anything. Assert.IsType in xUnit already demands an exact type match, so Assert.Equal(expected, obj.GetType()) is just as strict. The unknown-type line already used that form to show the result is exactly WlmObject. Using it for every row keeps the semantics identical and lets the unknown type sit in the same theory as a row. Its comment moves with it. Comparing Type values needs System, so the using list gains `using System;`.

Ids matter less than they seem. The old fact gave each object a distinct id ("1" to "13"), probably because all thirteen objects lived in the same WlmObjectManager between Clear calls. xUnit builds a new class instance for every theory row, so the constructor clears the singleton before each row. A single id of "1" per row therefore cannot collide with another row's object. The constructor comment says the constructor runs before every test, and I extend it to mention theory rows so that this reasoning is written down where it is relied on.

The client output fact splits into three facts. The first keeps the full response: result="3" gives ReturnCode 3, the URL-encoded body "%3Cws+id%3D%22W1%22%2F%3E" comes back as `<ws id="W1"/>`, and the Error element gives a non-null Exception. The second writes "<Response><Body/></Response>" and expects false. The third expects false for a file that does not exist. Today a failure in any earlier assertion, say the decoded InnerXml, hides whether the empty-response and missing-file paths still return false instead of throwing.

Once the scenarios are separate they should not share a file. The empty response goes to its own "wlm_empty.xml", so it cannot depend on what the first fact left behind. The missing-file case uses "wlm_missing.xml" and calls File.Delete on it first. File.Delete does nothing for an absent file. The call guarantees the path really is missing even if an earlier run left something there. The old "file + \".missing\"" guarantee was only implicit. This assumes TestEnvironment.TempFolder exists when tests run, which the first fact already relies on when it writes into it.

The commands fact becomes three facts as well. One covers documents: a locked version object whose last command is "##DOCUNLOCK", and a non-version document with no commands. One covers the assigned bug, whose single command is the "Workspace association" group containing "##ASSOCWS". One covers the task, where AddUrl("Start", "/enovia/rest/tasks/T2/start") yields a single "##DSXNATIVE" child of the last command with the URL as its Option. Each fact keeps its original ids (DOC2, DOC3, B2, T2) and assertions word for word. Only the method boundaries and the descriptive comments change.

Some edge cases are worth checking. If a future type needs an attribute to be classified, it belongs in a theory shaped like the pHDType one, not in the plain mapping rows. The Fix row of that theory still expects WlmBug, matching the old comment that "Fix below gives a bug". Every old assertion has a counterpart in the new cases. Thirteen mappings become eleven rows plus two. The four client-output checks in the first fact stay together, and two facts with one assertion each cover the rest. All commands checks survive, so no check is dropped or weakened.

The header comment at the top of the class also gains a sentence saying that each mapping and scenario is its own case, so a maintainer adding a new type knows to add a row rather than another line in a long fact. Nothing outside the test project depends on these method names. Renaming and splitting test methods is safe, and the Item helper and the constructor keep their behaviour.

@@ -2,8 +2,10 @@
  * Checks the WLM model without a server. Server type names are mapped to model classes, a client
  * output file is parsed into a code, a body and an error, and objects offer commands according to
  * their type and attributes. The constructor empties the shared WlmObjectManager before each test,
- * and Item builds objects through GetSpecializedObject.
+ * and Item builds objects through GetSpecializedObject. Each type mapping and each scenario is
+ * its own case, so one failure does not hide the checks that would have followed it.
  */
+using System;
 using System.IO;
 using System.Linq;
 using QuavaNex.VisualStudio.WLMModel;
@@ -15,8 +17,8 @@
     {
         public ModelTests()
         {
-            // xUnit runs the constructor before every test, so clearing the singleton keeps
-            // objects from other tests out.
+            // xUnit runs the constructor before every test and every Theory row, so clearing the
+            // singleton keeps objects from other tests and rows out.
             WlmObjectManager.Instance.Clear();
         }
 
@@ -32,25 +34,33 @@
             return WlmObjectManager.GetSpecializedObject(obj);
         }
 
-        [Fact]
-        public void ServerTypesAreReadIntoTheirClasses()
+        [Theory]
+        [InlineData("DSXWI_Bug", typeof(WlmBug))]
+        [InlineData("DSXWLM_WS_INFO", typeof(WlmWorkspace))]
+        [InlineData("irs", typeof(WlmIncident))]
+        [InlineData("DSXECR_ECR", typeof(WlmFamily))]
+        [InlineData("SOLVETORDel_AdeleInfo", typeof(WlmDelivery))]
+        [InlineData("Software object change", typeof(WlmFileChange))]
+        [InlineData("SOLVETORFun_SpecificationDocument", typeof(WlmSpecificationDocument))]
+        [InlineData("SOLVETORFun_DesignDocument", typeof(WlmDesignDocument))]
+        [InlineData("SOLVETORFun_Function", typeof(WlmFunction))]
+        [InlineData("SOLVETORRel_Regular", typeof(WlmRegular))]
+        // An unknown type stays exactly a WlmObject rather than any subclass.
+        [InlineData("unknown_type", typeof(WlmObject))]
+        public void ServerTypesAreReadIntoTheirClasses(string type, Type expected)
         {
-            // SOLVETORPrg_Task is split by pHDType: Implementation gives a task, and Fix below
-            // gives a bug.
-            Assert.IsType<WlmTask>(Item("SOLVETORPrg_Task", "1", "pHDType", "Implementation"));
-            Assert.IsType<WlmBug>(Item("SOLVETORPrg_Task", "2", "pHDType", "Fix"));
-            Assert.IsType<WlmBug>(Item("DSXWI_Bug", "3"));
-            Assert.IsType<WlmWorkspace>(Item("DSXWLM_WS_INFO", "4"));
-            Assert.IsType<WlmIncident>(Item("irs", "5"));
-            Assert.IsType<WlmFamily>(Item("DSXECR_ECR", "6"));
-            Assert.IsType<WlmDelivery>(Item("SOLVETORDel_AdeleInfo", "7"));
-            Assert.IsType<WlmFileChange>(Item("Software object change", "8"));
-            Assert.IsType<WlmSpecificationDocument>(Item("SOLVETORFun_SpecificationDocument", "9"));
-            Assert.IsType<WlmDesignDocument>(Item("SOLVETORFun_DesignDocument", "10"));
-            Assert.IsType<WlmFunction>(Item("SOLVETORFun_Function", "11"));
-            Assert.IsType<WlmRegular>(Item("SOLVETORRel_Regular", "12"));
-            // An unknown type stays exactly a WlmObject rather than any subclass.
-            Assert.Equal(typeof(WlmObject), Item("unknown_type", "13").GetType());
+            // The exact class is compared, so a subclass of the expected one does not pass.
+            Assert.Equal(expected, Item(type, "1").GetType());
+        }
+
+        [Theory]
+        [InlineData("Implementation", typeof(WlmTask))]
+        [InlineData("Fix", typeof(WlmBug))]
+        public void ProgramTasksAreSplitByPhdType(string phdType, Type expected)
+        {
+            // SOLVETORPrg_Task alone does not decide the class: Implementation gives a task,
+            // and Fix gives a bug.
+            Assert.Equal(expected, Item("SOLVETORPrg_Task", "1", "pHDType", phdType).GetType());
         }
 
         [Fact]
@@ -66,30 +76,52 @@
             Assert.Equal(3, output.ReturnCode);
             Assert.Equal("<ws id=\"W1\"/>", output.InnerXml);
             Assert.NotNull(output.Exception);
-
-            // A response with no result and an empty body, and a missing file, both make
-            // BuildFromFile return false instead of throwing.
-            File.WriteAllText(file, "<Response><Body/></Response>");
-            Assert.False(new WlmClientOutput().BuildFromFile(file));
-            Assert.False(new WlmClientOutput().BuildFromFile(file + ".missing"));
         }
 
         [Fact]
-        public void EachObjectTypeOffersItsCommands()
+        public void ClientOutputWithoutResultOrBodyIsRejected()
+        {
+            // A response with no result and an empty body makes BuildFromFile return false
+            // instead of throwing.
+            var file = Path.Combine(TestEnvironment.TempFolder, "wlm_empty.xml");
+            File.WriteAllText(file, "<Response><Body/></Response>");
+            Assert.False(new WlmClientOutput().BuildFromFile(file));
+        }
+
+        [Fact]
+        public void MissingClientOutputFileIsRejected()
+        {
+            // A file that does not exist also makes BuildFromFile return false instead of
+            // throwing; deleting first makes sure no earlier run left it behind.
+            var file = Path.Combine(TestEnvironment.TempFolder, "wlm_missing.xml");
+            File.Delete(file);
+            Assert.False(new WlmClientOutput().BuildFromFile(file));
+        }
+
+        [Fact]
+        public void DocumentCommandsDependOnVersionObject()
         {
             // Document commands depend on isVersionObject: a locked version object ends with
             // ##DOCUNLOCK, and a non-version document has none.
             var locked = Item("Document", "DOC2", "isVersionObject", "True", "locked", "TRUE");
             Assert.Equal("##DOCUNLOCK", locked.Commands.Last().Id);
             Assert.Empty(Item("Document", "DOC3", "isVersionObject", "False").Commands);
+        }
 
+        [Fact]
+        public void AssignedBugOffersWorkspaceAssociation()
+        {
             // An assigned bug offers one command, a group named Workspace association whose
             // children include ##ASSOCWS.
             var bug = Item("DSXWI_Bug", "B2", "current", "Assigned");
             var association = bug.Commands.Single();
             Assert.Equal("Workspace association", association.Name);
             Assert.Contains("##ASSOCWS", association.Children.Select(c => c.Id));
+        }
 
+        [Fact]
+        public void UrlAddedToTaskBecomesNativeCommand()
+        {
             var task = Item("SOLVETORPrg_Task", "T2", "pHDType", "Implementation");
             // A URL added to a task shows up as the single ##DSXNATIVE child of its last command,
             // with the URL as its option.
